The outline helpers that take device-independent coordinates (lines, closed curves, rectangles, centred circles) convert the geometry but use the pen's width exactly as given. On a high-density display a shape grows while its outline stays as thin as before, so drawings lose their proportions. Text already has a way around this, because its font is scaled up front. Callers should be able to state a stroke width in device-independent units and have every outline helper honour it. Calls that pass an ordinary pen must keep drawing exactly as they do today.

The outline helpers here promise device-independent input, but they keep that promise only for the geometry. DrawLineDIP sends each coordinate through Settings.DIPToPixel and then hands the pen to g.DrawLine untouched. The closed curve, rectangle and centred circle versions follow the same pattern: positions and sizes are converted, the pen is not. A pen carries a length of its own, its width, and that length never meets the conversion.

An example shows the effect. Suppose the display scale makes DIPToPixel double its input, and a caller draws a line from (10, 10) to (50, 10) with a pen of width 2. Today GDI+ receives (20, 20) and (100, 20), so the line is 80 long, yet the stroke is still 2. At a factor of one the same call gives a line 40 long with a stroke of 2. The length doubles and the thickness does not, so the line looks half as heavy as intended.

Small shapes suffer more. A circle of size 8 outlined with a pen of width 1 has a stroke that is an eighth of its diameter. With the same doubling, DrawCenteredCircleDIP asks for a diameter of 16 and the stroke remains 1, which is a sixteenth. On a dense display the ring starts to look like a hairline.

The simplest-looking cure is to scale the pen's width inside the existing methods. I reject it because it changes what every present call draws. Some callers have probably noticed the problem already and pass pens whose width they scaled themselves, and those would then be scaled twice. Nothing in a plain Pen says which unit its width is in, so the helper cannot tell the two cases apart. The unit has to come from the caller.

The file already shows how to express that for text. The string helpers take a DIPFont, which stores a Font that is already scaled to pixels, and the type itself tells the reader which unit is meant. I follow the same model for strokes with a small class, DIPPen. Its write-only PenInDIP property accepts a pen whose width is in device-independent units, and its Pen property holds the version ready for GDI+. Someone who knows the font class should need no explanation for this one.

Each outline helper then gets an overload that accepts a DIPPen. The overload does nothing except pass pen.Pen and the original arguments to the existing method of the same name. The coordinates therefore still go through DIPToPixel once, in the same place as before, and there is no second copy of the conversion to keep in step. The important detail is to forward the unconverted coordinates, since converting them in the overload as well would scale them twice.

To build the scaled pen I clone the given one and set the width on the clone. Constructing a new Pen from a colour and a width would be shorter, but it would silently drop the dash style, the caps, the joins and any brush the pen paints with. Clone keeps all of these. The caller's own pen is never modified either, which matters because the same pen may also be in use with one of the plain overloads, or may be one of the shared system pens that refuse changes to their width.

Dashes come out right without extra work. GDI+ measures the entries of a dash pattern in multiples of the pen width, so a dash of 3 on a pen of width 2 is 6 long, and on the clone of width 4 it is 12 long. The pattern grows by the same factor as the line it runs along, and I do not touch the dash array.

With the new class, the first example becomes consistent. Assigning a pen of width 2 to PenInDIP under the doubling scale records a DIPWidth of 2 and a PixelWidth of 4, and the line from (20, 20) to (100, 20) is drawn with a stroke of 4. The circle of size 8 with a stroke of 1 becomes a diameter of 16 with a stroke of 2, which is an eighth again. At a factor of one the clone has the same width as its source, so both kinds of pen draw alike.

A world transform on the Graphics object, such as a zoom, does not disturb this. The converted coordinates and the converted width are in the same units when they reach GDI+, so a transform acts on both equally. A width of 0 is also harmless provided the conversion maps zero to zero, as a plain scale does: GDI+ then still draws its thinnest line, which is what such a pen asks for.

The scaling happens when PenInDIP is assigned, not on every draw. That keeps painting free of pen allocations, but it has two consequences that the comments should state. Changing the colour or width of the source pen afterwards has no effect on the stored clone, and a change of display scale needs a fresh assignment. The class leaves a pen it replaces undisposed, because a caller may still hold the one it read from the Pen property.

On compatibility, the existing signatures stay as they are, and an argument of type Pen still binds to them, since there is no conversion between Pen and DIPPen. Only a bare null literal in the pen position would become ambiguous, and that call could never draw anything. Whether another type called DIPPen already exists in the surrounding namespaces still has to be checked, though a clash would show up at once as a compile error.

The plain overloads deserve a short summary as well. At the moment nothing at DrawLineDIP or DrawRectangleDIP says that the pen's width is left alone, and the DIP suffix suggests the opposite. I say so on each of the five, and I point to DIPPen from there, so that somebody choosing between the overloads sees the difference in the tooltip. The comment at the top of the file also names DIPFont as the only companion type, so it needs to mention the pen.

A test should pin down the class first: after assigning a dashed pen, Pen.Width equals Settings.DIPToPixel of the source width, DIPWidth equals the source width, the dash style and colour match, and the source pen's width is unchanged. For the helpers, drawing the same shape onto two bitmaps, once with a DIPPen and once with a plain pen whose width was converted by hand, should give identical pixels for all five. A scale factor other than one is essential there, because at a factor of one a missing conversion would go unnoticed.

@@ -2,8 +2,9 @@
  * Graphics extension methods whose inputs are in device-independent units: each one converts
  * coordinates, sizes or rectangles through Settings.DIPToPixel and then calls the matching GDI+
  * method. DIPFont works with them by storing a Font already scaled to pixels, which the string
- * helpers pass on unchanged. The span overload draws several differently coloured strings side by
- * side on one line.
+ * helpers pass on unchanged. DIPPen does the same for the stroke width of outlines: every outline
+ * helper takes either a DIPPen or a plain Pen, whose width is used as it is. The span overload
+ * draws several differently coloured strings side by side on one line.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,25 +29,60 @@
             g.FillEllipse(brush, centerX - offset, centerY - offset, size, size);
         }
 
+        /// <summary>
+        /// Converts the coordinates only, the pen's width is used as it is. Pass a DIPPen to scale
+        /// the stroke as well.
+        /// </summary>
         public static void DrawLineDIP(this Graphics g, Pen pen, float x1, float y1, float x2, float y2)
         {
             g.DrawLine(pen, Settings.DIPToPixel(x1), Settings.DIPToPixel(y1), Settings.DIPToPixel(x2), Settings.DIPToPixel(y2));
         }
 
+        public static void DrawLineDIP(this Graphics g, DIPPen pen, float x1, float y1, float x2, float y2)
+        {
+            // pen.Pen is already in pixels, the coordinates are converted by the Pen overload.
+            g.DrawLineDIP(pen.Pen, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Converts the points only, the pen's width is used as it is. Pass a DIPPen to scale the
+        /// stroke as well.
+        /// </summary>
         public static void DrawLineDIP(this Graphics g, Pen pen, PointF pt1, PointF pt2)
         {
             g.DrawLine(pen, Settings.DIPToPixel(pt1), Settings.DIPToPixel(pt2));
         }
 
+        public static void DrawLineDIP(this Graphics g, DIPPen pen, PointF pt1, PointF pt2)
+        {
+            g.DrawLineDIP(pen.Pen, pt1, pt2);
+        }
+
+        /// <summary>
+        /// Converts the points only, the pen's width is used as it is. Pass a DIPPen to scale the
+        /// stroke as well.
+        /// </summary>
         public static void DrawClosedCurveDIP(this Graphics g, Pen pen, PointF[] points)
         {
             // Converts each point before drawing.
             g.DrawClosedCurve(pen, points.Select(p => Settings.DIPToPixel(p)).ToArray());
         }
+        public static void DrawClosedCurveDIP(this Graphics g, DIPPen pen, PointF[] points)
+        {
+            g.DrawClosedCurveDIP(pen.Pen, points);
+        }
+        /// <summary>
+        /// Converts position and size only, the pen's width is used as it is. Pass a DIPPen to
+        /// scale the stroke as well.
+        /// </summary>
         public static void DrawRectangleDIP(this Graphics g, Pen pen, float x, float y, float width, float height)
         {
             g.DrawRectangle(pen, Settings.DIPToPixel(x), Settings.DIPToPixel(y), Settings.DIPToPixel(width), Settings.DIPToPixel(height));
         }
+        public static void DrawRectangleDIP(this Graphics g, DIPPen pen, float x, float y, float width, float height)
+        {
+            g.DrawRectangleDIP(pen.Pen, x, y, width, height);
+        }
         public static void FillRectangleDIP(this Graphics g, Brush brush, float x, float y, float width, float height)
         {
             g.FillRectangle(brush, Settings.DIPToPixel(x), Settings.DIPToPixel(y), Settings.DIPToPixel(width), Settings.DIPToPixel(height));
@@ -59,9 +95,17 @@
         {
             g.FillCenteredCircle(brush, Settings.DIPToPixel(centerX), Settings.DIPToPixel(centerY), Settings.DIPToPixel(size));
         }
+        /// <summary>
+        /// Converts centre and diameter only, the pen's width is used as it is. Pass a DIPPen to
+        /// scale the stroke as well.
+        /// </summary>
         public static void DrawCenteredCircleDIP(this Graphics g, Pen pen, float centerX, float centerY, float size)
         {
             g.DrawCenteredCircle(pen, Settings.DIPToPixel(centerX), Settings.DIPToPixel(centerY), Settings.DIPToPixel(size));
+        }
+        public static void DrawCenteredCircleDIP(this Graphics g, DIPPen pen, float centerX, float centerY, float size)
+        {
+            g.DrawCenteredCircleDIP(pen.Pen, centerX, centerY, size);
         }
         public static void DrawStringDIP(this Graphics g, string s, DIPFont font, Brush brush, RectangleF layoutRectangle, StringFormat format)
         {
@@ -111,6 +155,29 @@
         }
     }
 
+    public class DIPPen
+    {
+        /// <summary>
+        /// Write-only: assigning a pen whose width is in DIP records DIPWidth, computes PixelWidth
+        /// and builds Pen as a copy at the pixel width. The conversion runs only in this setter, so
+        /// later changes to the assigned pen or to the display scale need a new assignment.
+        /// </summary>
+        public Pen PenInDIP { set
+            {
+                DIPWidth = value.Width;
+                PixelWidth = Settings.DIPToPixel(value.Width);
+                // The clone keeps colour, dashes, caps and joins and leaves the given pen untouched.
+                // Dash lengths are multiples of the width, so they scale along with it.
+                var pen = (Pen)value.Clone();
+                pen.Width = PixelWidth;
+                Pen = pen;
+            }
+        }
+        public Pen Pen { get; private set; }
+        public float DIPWidth { get; private set; }
+        public float PixelWidth { get; private set; }
+    }
+
     public class DIPFont
     {
         /// <summary>
